An instalment carries its due date and its financial status, but it cannot say whether it is overdue or by how many days. Each screen or report has to work that out itself, and an instalment with no due date filled in looks centuries late. Let an instalment answer both questions for a given reference date, counting whole calendar days and only while it is open.

The instalment holds DtVencimento and EnmStatusFinanceiro as plain public fields, and nothing beside them relates the two. Anyone who wants to know whether a payment is late must compare dates and check the status by hand. The trap is in the constructor: DtVencimento starts as new DateTime(), which is DateTime.MinValue, so "no due date yet" is stored as a real date in year 1. A plain comparison with any present-day date then reports the instalment as late.

I want the rule to live on the instalment, because both inputs are already there. Three small methods cover it: PossuiVencimento recognises the unset date, CalcularDiasAtraso gives the number of days, and EstaVencida is simply that number being above zero, so the two answers cannot disagree. Making DtVencimento nullable would express "unset" more cleanly, but it changes the type of a public field that other code probably reads as a DateTime. I keep the field and document what its starting value means. I also prefer methods to properties, since anything that binds or serialises public data members should not suddenly meet new ones.

The reference date is a parameter instead of a call to DateTime.Today inside the class. A report may need the position at a past closing date, and a test needs a fixed day. Both dates are cut to their Date part before subtracting, because lateness is counted in calendar days. Take a due date of 10 March 2024 18:00 and a reference of 11 March 2024 09:00: subtracting the raw values gives 15 hours, whose Days is 0, whereas the new calculation gives 1 and EstaVencida returns true. With DtVencimento left at its starting value and the same reference, a hand-written subtraction gives more than 738 thousand days; the new method returns 0.

Only EnmStatusFin.Aberto counts as able to be late. Any other status returns 0, whatever the dates say. If the enumeration has a value for partly paid instalments, whether those should count as late still has to be checked with whoever owns the business rule; I start with the strict reading. An instalment due on the reference day itself is not late, and one due later gives 0 and not a negative number. Weekends and bank holidays are not treated specially, so a due date on a Sunday is one day late on Monday.

Existing callers create instalments with the parameterless constructor and read fields such as VlrParcelaFin directly, and purely additive methods leave that working. Tests should pin down the day before, the day of and the day after the due date, the case where the times of day would hide a late day, the unset due date, and an overdue date combined with a status other than Aberto.

@@ -22,6 +22,7 @@
             VlrVariacao = 0;
             VlrParcelaFin = 0;
             VlrTotalParcela = 0;
+            // DateTime.MinValue means no due date was given; PossuiVencimento relies on it.
             DtVencimento = new DateTime();
             // ObjCheque and ObjRateios start non-null, so an instalment with no cheque or split
             // still has an object and an empty list to read.
@@ -87,5 +88,37 @@
         /// Retorna e atribui a propriedade que representa o enumerador que informa o status financeiro do lancamento.
         /// </summary>
         public EnmStatusFin EnmStatusFinanceiro;
+
+        /// <summary>
+        /// Retorna se a parcela possui uma data de vencimento informada.
+        /// </summary>
+        public bool PossuiVencimento()
+        {
+            return DtVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de dias corridos de atraso da parcela na data de referencia.
+        /// Retorna zero se a parcela não estiver em aberto, não possuir vencimento ou não estiver vencida.
+        /// </summary>
+        public Int32 CalcularDiasAtraso(DateTime dtReferencia)
+        {
+            if (EnmStatusFinanceiro != EnmStatusFin.Aberto || !PossuiVencimento())
+            {
+                return 0;
+            }
+
+            // Only the dates count: the time of day must not hide or add a day.
+            Int32 dias = (dtReferencia.Date - DtVencimento.Date).Days;
+            return Math.Max(0, dias);
+        }
+
+        /// <summary>
+        /// Retorna se a parcela está em aberto e vencida na data de referencia.
+        /// </summary>
+        public bool EstaVencida(DateTime dtReferencia)
+        {
+            return CalcularDiasAtraso(dtReferencia) > 0;
+        }
     }
 }
